Neighbor cell names and neighbor cell distances are each sent only when they change themselves. After a change in one list, the latest names and latest distances can carry different times, and nothing shows that they describe the same set of neighbors. Derived composers need a way to report both lists as one update: if either has changed, both go out with the same time, and lists of unequal length are rejected before anything is sent. They also need to take both out of context in one step. Composers that report names or distances separately must keep today's results.

The class gives derived composers one send-if-changed operation for names and one for distances, and the two know nothing of each other. The name operation returns without sending when the stored element is in context and its list compares equal to the new one. The distance operation applies the same rule the other way round: it sends when nothing in context is stored or the lists differ. The comment on the stored fields says as much: name and distance are tracked apart.

That is fine for a composer that knows only one of the two. It is awkward for one that works out both from the same set of neighbors. The two lists presumably belong together by position, so the first distance is the distance to the first named cell. The elements themselves carry only a time, a provider instance identity and a list, as far as the constructor calls here show, so a common time is the natural sign that they come from the same evaluation. Today that sign is lost as soon as one list changes and the other does not.

Take names "A", "B" with distances 100 and 200 at time t1, then the same names with distances 100 and 250 at t2. Under the present lines the name call at t2 finds an equal list in context and returns, while the distance call stores and sends a new element. The latest names then carry t1 and the latest distances carry t2. The values are right, but a receiver that pairs elements by time finds no names for t2, and one that does not pair by time has to trust that the older names still apply.

There is a second gap. Because the two calls are independent, nothing compares the lengths. Three names and two distances are both sent without complaint, and whoever lines them up later is left with a cell that has no distance, or with distances shifted by one. This class is the last common place where the two lists could be checked against each other, so the check belongs here.

I want a paired operation, CreateEpsNeighborCellsIfChanged, that takes one time and both lists. If either list has to be sent, both are sent with that time. In the example above, the call at t2 sends names "A", "B" and distances 100, 250, both stamped t2. If neither list has changed since the last paired update, it sends nothing, so the habit of staying silent on repeated values is kept.

The alternative is to change the existing operations so that a new name list always drags the distances along. I reject that. A derived composer may call only one of them, and those that call both would start sending elements they do not send today. The single operations therefore keep their conditions exactly, and pairing is something a composer opts into.

The decision whether a list has to be sent is now needed in two places per list, so I move it into two small private methods, IsEpsNeighborCellNameChanged and IsEpsNeighborCellDistanceChanged. The name condition is currently written as a reason to return, in context and equal; the shared form is its negation, not in context or different. The distance condition moves over as it stands. I considered one generic helper for both lists, but that would depend on which type constraints CompareEnumerables has, which would still have to be checked, and two plain methods are easy enough to read.

Mixed use needs some care. Suppose a composer sends a pair at t1, then sends only names "A", "C" through the single operation at t2, then makes a paired call at t3 with "A", "C" and the unchanged 100 and 200. Both lists equal what is stored, so a test of the values alone would send nothing, and the latest names and distances would keep t2 and t1. That breaks the very promise the paired operation makes.

So I keep one flag, latestElementsBelongTogether, which the paired operation sets and each single operation clears when it really sends something. The paired operation stays silent only if the flag is set and both lists are unchanged. In the mixed sequence the flag is false at t3, so both elements go out with t3. A single call that sends nothing leaves the stored pair as it is and rightly leaves the flag alone. Comparing the times of the two stored elements instead would need a time property on them, and no such property is used in these lines.

The order of work inside the paired operation matters too. The count check comes first, so a rejected call neither stores nor sends anything and the next valid call compares against the last good pair. Then both elements are stored and the flag is set before the first Send. Anything that reads the latest properties while the name element is being sent then already finds the matching distances, which would not be so if I stored and sent one after the other. Names still go out before distances.

For unequal counts I throw an ArgumentException naming the distances parameter, which needs the System namespace. Trimming the longer list would hide a fault in the calling composer and might attach a distance to the wrong cell. Two empty lists have equal counts and are valid: they say that there are no neighbors, and they are sent once as a pair. The single operations get no such check, since each sees only one list.

Going out of context needs a counterpart, so that a composer using pairs need not remember two calls. CreateEpsNeighborCellsOutOfContext simply calls the two existing out of context operations with the same time. I expect each of them to skip an element that is already outdated, which should be confirmed, and then a pair with only one side in context yields just one outdated element. The flag needs no treatment there: with an element out of context the change test is true, so the next paired call sends both lists again.

The cost is that a paired composer repeats its name list whenever a distance moves. Distances probably change often while the terminal is moving, so this means more name elements than today. It happens only in composers that choose the paired call, and it is the price of a common time. A composer that knows the names but cannot work out distances can still use the single name operation. The comment on the stored fields would become false for paired updates, so it has to be reworded, and the summaries should point from the single operations to the paired one.

A test with a small derived composer should pin down the first paired update, a repeat that sends nothing, a change in only the distances and a change in only the names, each of the last two giving two elements with the same time. It should cover the mixed sequence with the single name call, and the sequence of going out of context and then repeating the same lists. Three names with two distances must throw and leave the latest elements as they were. Finally, the single operations need a case showing that a changed name list still sends only names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.Business.Positioning;
@@ -13,6 +14,10 @@
     /// <summary>
     /// The base class for neighbor cell name and distance composers.
     /// </summary>
+    /// <remarks>
+    /// Names and distances can be sent apart, each when it changes itself, or as one update in
+    /// which both elements carry the same time.
+    /// </remarks>
     [ComposesInformationElement( InformationElementIdentity.EpsNeighborCellName )]
     [ComposesInformationElement( InformationElementIdentity.EpsNeighborCellDistance )]
     public abstract class EpsNeighborCellNameAndDistanceComposer : ComposerBaseClasses.CellNameAndDistanceComposerBase
@@ -31,22 +36,22 @@
         #region Protected members
 
         /// <summary>
-        /// Creates a neighbor cell name if it has changed.
+        /// Creates a neighbor cell name if it has changed. The distances are not sent along; see
+        /// <see cref="CreateEpsNeighborCellsIfChanged"/> for that.
         /// </summary>
         /// <param name="utcTime">The Coordinated Universal Time.</param>
         /// <param name="value">The value.</param>
         protected void CreateEpsNeighborCellNameIfChanged( UtcTime utcTime, IList<string> value )
         {
-            // A name is sent only when none was sent yet, the last one is out of context, or the
-            // list differs. An equal list while in context sends nothing.
-            if ( Domain.Refinement.InformationElement.IsNotNullAndInContext( LatestEpsNeighborCellName ) &&
-                ListComparer.CompareEnumerables( LatestEpsNeighborCellName.Value, value ) == 0 )
+            // An equal list while in context sends nothing.
+            if ( !IsEpsNeighborCellNameChanged( value ) )
             {
                 return;
             }
             // The stored element is replaced before Send, so the next call compares against what
             // was just sent.
             LatestEpsNeighborCellName = new EpsNeighborCellName( utcTime, ProviderInstanceIdentity, value );
+            latestElementsBelongTogether = false;
             Send( LatestEpsNeighborCellName );
         }
 
@@ -70,20 +75,20 @@
         }
 
         /// <summary>
-        /// Creates neighbor cell distances if they have changed.
+        /// Creates neighbor cell distances if they have changed. The names are not sent along; see
+        /// <see cref="CreateEpsNeighborCellsIfChanged"/> for that.
         /// </summary>
         /// <param name="utcTime">The Coordinated Universal Time.</param>
         /// <param name="value">The value.</param>
         protected void CreateEpsNeighborCellDistanceIfChanged
             ( UtcTime utcTime, IList<Distance> value )
         {
-            // Same rule as for names, as one condition: send when nothing in context is stored or
-            // the distances differ.
-            if ( !Domain.Refinement.InformationElement.IsNotNullAndInContext( LatestEpsNeighborCellDistance ) ||
-                ListComparer.CompareEnumerables( LatestEpsNeighborCellDistance.Value, value ) != 0 )
+            // Same rule as for names.
+            if ( IsEpsNeighborCellDistanceChanged( value ) )
             {
                 // Stored before sending so later calls compare against this list.
                 LatestEpsNeighborCellDistance = new EpsNeighborCellDistance( utcTime, ProviderInstanceIdentity, value );
+                latestElementsBelongTogether = false;
                 Send( LatestEpsNeighborCellDistance );
             }
         }
@@ -104,6 +109,49 @@
         }
 
         /// <summary>
+        /// Creates neighbor cell names and distances as one update. If either list has changed,
+        /// both are sent with the same time.
+        /// </summary>
+        /// <param name="utcTime">The Coordinated Universal Time.</param>
+        /// <param name="names">The neighbor cell names.</param>
+        /// <param name="distances">The distances, one for each name and in the same order.</param>
+        /// <exception cref="ArgumentException">The lists differ in length.</exception>
+        protected void CreateEpsNeighborCellsIfChanged
+            ( UtcTime utcTime, IList<string> names, IList<Distance> distances )
+        {
+            // Checked first, so a rejected call leaves the latest elements untouched.
+            if ( names.Count != distances.Count )
+            {
+                throw new ArgumentException( "There must be exactly one distance for each neighbor cell name.", "distances" );
+            }
+            // Equal lists are sent again if the latest elements stem from separate updates, since
+            // their times may differ.
+            if ( latestElementsBelongTogether &&
+                !IsEpsNeighborCellNameChanged( names ) &&
+                !IsEpsNeighborCellDistanceChanged( distances ) )
+            {
+                return;
+            }
+            // Both are stored before the first Send, so the latest elements match each other
+            // while they are being sent.
+            LatestEpsNeighborCellName = new EpsNeighborCellName( utcTime, ProviderInstanceIdentity, names );
+            LatestEpsNeighborCellDistance = new EpsNeighborCellDistance( utcTime, ProviderInstanceIdentity, distances );
+            latestElementsBelongTogether = true;
+            Send( LatestEpsNeighborCellName );
+            Send( LatestEpsNeighborCellDistance );
+        }
+
+        /// <summary>
+        /// Creates an outdated neighbor cell name and outdated neighbor cell distances.
+        /// </summary>
+        /// <param name="utcTime">The Coordinated Universal Time.</param>
+        protected void CreateEpsNeighborCellsOutOfContext( UtcTime utcTime )
+        {
+            CreateEpsNeighborCellNameOutOfContext( utcTime );
+            CreateEpsNeighborCellDistanceOutOfContext( utcTime );
+        }
+
+        /// <summary>
         /// The latest neighbor cell name that was sent.
         /// </summary>
         protected EpsNeighborCellName LatestEpsNeighborCellName
@@ -138,11 +186,38 @@
         #region Private members
 
         /// <summary>
-        /// Name and distance are tracked apart, so each is sent only when it changes itself.
+        /// Tells whether names have to be sent: none was sent yet, the last one is out of context,
+        /// or the list differs.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        bool IsEpsNeighborCellNameChanged( IList<string> value )
+        {
+            return !Domain.Refinement.InformationElement.IsNotNullAndInContext( LatestEpsNeighborCellName ) ||
+                ListComparer.CompareEnumerables( LatestEpsNeighborCellName.Value, value ) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether distances have to be sent, by the same rule as for names.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        bool IsEpsNeighborCellDistanceChanged( IList<Distance> value )
+        {
+            return !Domain.Refinement.InformationElement.IsNotNullAndInContext( LatestEpsNeighborCellDistance ) ||
+                ListComparer.CompareEnumerables( LatestEpsNeighborCellDistance.Value, value ) != 0;
+        }
+
+        /// <summary>
+        /// Name and distance are stored apart, so each can be sent only when it changes itself.
         /// </summary>
         EpsNeighborCellName latestEpsNeighborsCellName;
 
         EpsNeighborCellDistance latestNeighborsCellDistance;
+
+        /// <summary>
+        /// True while the latest name and distance lists stem from one common update. Sending
+        /// either list alone ends this.
+        /// </summary>
+        bool latestElementsBelongTogether;
 
         #endregion
     }
